When both ends of a gas lift valve to gas lift valve branch sit at the same measured depth and the flow is production, every flow direction update exchanges the From and To labels. The branch's direction then depends on how many times the update has run, not on the well. An update should leave ends of equal depth as they are and give the same answer however often it runs. The rule for the order of the branch's nodes should also be readable in one place. Results for ends at different depths, and the node order, must not change.

The direction update takes the two ends as label and depth pairs, sorts them by depth, and calls the first one start and the last one end. For production it writes end into From and start into To, and for any other direction it does the reverse. That works as long as one end really is deeper, because then the words shallow and deep mean something. It says nothing about two ends that share a depth.

With equal depths the sort has nothing to decide. OrderBy is stable, so the pair that goes in first comes out first, and that pair is always the current From end. Production then writes the last pair into From, which is the current To end. So the two labels change places although neither end is out of position.

Take production with From "A" at 1500 and To "B" at 1500. Under the present lines start is A and end is B, so From becomes B and To becomes A. Run the update again and start is B and end is A, so From is A once more. An odd number of updates gives one answer and an even number the other. Under injection the same two ends stay put, because start goes into From, so the flaw shows on one side only.

This is not an exotic input for this kind of branch. Two valves on different strings can be set at the same depth, and nothing in these lines rules that out. How often an update runs on one branch is decided elsewhere, probably by the branch collection, so I don't want the result to rest on that count.

The cause is that the code asks which end sorts first when the question is whether the ends are the wrong way round. I therefore put that question directly. For production the ends are reversed when To is deeper than From, and for any other direction when From is deeper than To. Only a strictly deeper end triggers an exchange, so equal depths fall through to the ends as they stand, and a second update finds nothing left to do.

A smaller fix would be to swap the two pairs in the list before sorting when the flow is production, so that stability works in my favour. It would give the right answer for equal depths, but the correctness would hang on a property of the sort that nobody reading the lines would suspect. A special case that returns early on equal depths is also possible, but it would skip SetFromNode and SetToNode. Those setters may do more than store a value, so I keep calling both on every update, From first and To second, as happens today.

The comparison itself needs a little care. OrderBy on a double uses the default comparer, and that comparer places a depth that is not a number below every real one, whereas the greater-than operator answers false for it. I use CompareTo for the ends so that such a value lands where it lands now. Such depths are probably never produced, but there is no reason for this work to move them.

The pairs are tuples at present, which is why the calls read Item1 and Item2. I replace them with a small private type that holds a label and a depth and can tell whether it is deeper than another end. The reversed test then reads as a sentence, and the strictness that makes equal depths safe sits in one method with a comment saying why. A second use of the type elsewhere isn't needed to justify it. With the tuples gone, the System import probably has no remaining purpose here, so I drop it, and a build settles whether anything else relied on it.

The node list has its own version of the direction rule, written as a nested conditional with four sorts in it. Read out, it says that production lists the deepest node first when From is deeper, and the other direction lists the deepest first when From is not deeper. Those four outcomes reduce to one yes or no answer, so I give that answer a named property and leave just two sorts. The property keeps the plain FromMd > ToMd comparison that the conditional uses, so every combination gives the sort it gives today.

For production with FromMd 2000 and ToMd 1000, the present lines take OrderByDescending, and the property is true, so the new lines take it as well. For injection with the same depths the present lines take OrderBy, and the property is false, which again gives the ascending sort. With both ends at 1500, production sorts ascending and injection descending, before and after. Nodes at one depth keep the order in which they were collected, since both sorts are stable, and the first valve's ground level therefore still precedes the second's when the valves share a depth.

It is tempting to fold the two rules into one, since both turn on direction and on which end is deeper. I decide against it. One asks whether the ends must be exchanged and has a real third case where neither end is deeper. The other must always pick one of two sorts, and it already does so consistently. Injection listing its nodes from the To end is a deliberate choice according to the existing comment, and turning it round would alter the exported flow path, which nobody has asked for.

The two readers of the node list each copy it again with ToList before walking it once. The method already finishes with a materialised, sorted list, so the extra copy only hides the fact that the order is settled there. I let the flow path export filter the result directly and let the equipment map loop over it directly. The filter on the first valve's parent string stays, and so does the HashSet that collects the equipment. The export still clears its clone before the nodes are gathered.

The only difference a caller can notice is in a production branch whose ends share a depth. After an update it keeps the labels it had, where today it comes back with them exchanged. Anything that has quietly grown used to the exchanged labels after a single update would see the other order, and that has to be checked where the branches are read. The depths are equal in that case, so no depth value changes. The summary at the top of the file describes the update simply as re-ordering by depth, so I extend it to state the rule for each direction and for equal depths.

A test should run the update once and then twice on a production branch with both ends at 1500, and expect A in From and B in To each time, with the same pair under injection as a companion. It should also pin the ordinary cases. Production from A at 900 to B at 1500 must end with B in From and A in To, and injection from A at 1500 to B at 900 must end the same way. For the node list, the four combinations of direction and deeper end are worth fixing as they stand today, because that part must come through unchanged.

@@ -3,8 +3,9 @@
  * the valves. The constructor picks the well string used for result lookup. Nodes() gathers the
  * filtered flow path nodes plus a GroundLevel node for each valve, then sorts them by measured
  * depth according to flow direction. That list feeds both the exported flow path and the result
- * equipment map. UpdateFlowDirection re-orders the From and To ends by depth, with a guard that
- * records circular dependencies. IsBranchValid rejects, in a dual-string GLV system, a tubing
+ * equipment map. UpdateFlowDirection puts the deeper end at From for production and at To for
+ * injection, leaves ends of equal depth as they are, and has a guard that records circular
+ * dependencies. IsBranchValid rejects, in a dual-string GLV system, a tubing
  * branch whose depth span contains a valve of the other tubing string.
  */
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.BoundaryLine;
 
-using System;
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches
 {
     internal partial class GasLiftValveToGasLiftValveBranch : SystemPerformanceBranch
@@ -25,6 +25,20 @@
         private WellString TargetWellString { get { return targetWellString; } }
 
         /// <summary>
+        /// True when the branch nodes are listed from the deepest to the shallowest. Production
+        /// starts the list at the From end, injection starts it at the To end. Example: FromMd 2000
+        /// and ToMd 1000 list the deepest node first for production and last for injection.
+        /// </summary>
+        private bool IsDeepestNodeFirst
+        {
+            get
+            {
+                var isFromEndDeeper = FromMd > ToMd;
+                return FlowDirection == FlowDirectionType.Production ? isFromEndDeeper : !isFromEndDeeper;
+            }
+        }
+
+        /// <summary>
         /// The target string is chosen in order. An explicit ws wins. Next comes the first valve's
         /// string when both valves sit on strings of the same tubing sections type. Otherwise the
         /// branch uses the casing for a Tubing branch, or the first valve's equipment string.
@@ -56,11 +70,9 @@
             var fp = flowPath.Clone();
             fp.Clear();
 
-            var t = Nodes().ToList();
-
             // Only nodes on the first valve's parent string are kept, so nodes from the other
             // string are dropped from the exported path.
-            fp.AddRange(t.Where(n => n.ParentString == FirstGlvNode.ParentString));
+            fp.AddRange(Nodes().Where(n => n.ParentString == FirstGlvNode.ParentString));
             return fp;
         }
 
@@ -107,8 +119,7 @@
                 // A HashSet is used so that several nodes resolving to the same equipment or
                 // tubing section are reported once.
                 var result = new HashSet<INamedExtension>();
-                var nodes = Nodes().ToList();
-                foreach (var node in nodes)
+                foreach (var node in Nodes())
                 {
                     // Nodes with a parent object map to it directly. Valve nodes, and nodes
                     // without a parent, map to the tubing section found at their depth.
@@ -146,13 +157,11 @@
             t.Add(new GroundLevel(FirstGlvNode, Branches));
             t.Add(new GroundLevel(SecondGlvNode, Branches));
 
-            // Production sorts from the From end toward the To end: FromMd 2000 and ToMd 1000 give
-            // descending order. Injection sorts the other way, so the same depths give ascending
-            // order, starting at the To end.
-            t = this.FlowDirection == FlowDirectionType.Production
-                ? (FromMd > ToMd ? t.OrderByDescending(n => n.MD).ToList() : t.OrderBy(n => n.MD).ToList())
-                : (FromMd > ToMd ? t.OrderBy(n => n.MD).ToList() : t.OrderByDescending(n => n.MD).ToList());
-            return t;
+            // Both sorts are stable: nodes at the same depth keep the order in which they were
+            // added, so the first valve's ground level stays ahead of the second's.
+            return IsDeepestNodeFirst
+                ? t.OrderByDescending(n => n.MD).ToList()
+                : t.OrderBy(n => n.MD).ToList();
         }
 
         /// <summary>
@@ -176,25 +185,49 @@
 
             using (UpdatingFlowDirection)
             {
-                var p1 = new Tuple<string, double>(FromLabel, FromMd);
-                var p2 = new Tuple<string, double>(ToLabel, ToMd);
+                var fromEnd = new BranchEnd(FromLabel, FromMd);
+                var toEnd = new BranchEnd(ToLabel, ToMd);
 
                 // Example: From "A" at 1500 and To "B" at 900. Production keeps From = A (1500,
                 // deeper) and To = B. Injection sets From = B (900) and To = A (1500).
-                var items = new List<Tuple<string, double>> { p1, p2 }.OrderBy(n => n.Item2);
-                var start = items.First();
-                var end = items.Last();
-
-                if (FlowDirection == FlowDirectionType.Production)
-                {
-                    SetFromNode(end.Item1, end.Item2);
-                    SetToNode(start.Item1, start.Item2);
-                }
-                else
-                {
-                    SetFromNode(start.Item1, start.Item2);
-                    SetToNode(end.Item1, end.Item2);
-                }
+                var areEndsReversed = FlowDirection == FlowDirectionType.Production
+                    ? toEnd.IsDeeperThan(fromEnd)
+                    : fromEnd.IsDeeperThan(toEnd);
+
+                // Ends at the same depth are never reversed, so repeated updates do not keep
+                // exchanging their labels.
+                var newFromEnd = areEndsReversed ? toEnd : fromEnd;
+                var newToEnd = areEndsReversed ? fromEnd : toEnd;
+
+                SetFromNode(newFromEnd.Label, newFromEnd.Md);
+                SetToNode(newToEnd.Label, newToEnd.Md);
+            }
+        }
+
+        /// <summary>
+        /// Label and measured depth of one end of the branch, kept together while the ends are
+        /// put in flow order.
+        /// </summary>
+        private sealed class BranchEnd
+        {
+            private readonly string label;
+            private readonly double md;
+            internal string Label { get { return label; } }
+            internal double Md { get { return md; } }
+
+            internal BranchEnd(string label, double md)
+            {
+                this.label = label;
+                this.md = md;
+            }
+
+            /// <summary>
+            /// Strict comparison: of two ends at the same depth, neither is deeper. CompareTo
+            /// gives the same order as sorting the depths.
+            /// </summary>
+            internal bool IsDeeperThan(BranchEnd other)
+            {
+                return md.CompareTo(other.md) > 0;
             }
         }
     }
